Switching between manual and automatic mode with the Z key or the top menu leaves the right-click popup behind. Its Auto Mode check and the Collapse Groups item keep showing the old mode. The popup should always match the current mode, whichever control changed it.

Four paths change the mode. ManualOn, used by the popup item and by ToggleManualMode, keeps things consistent: it reads AutoModeMenuItem.IsChecked, sets GraphControl.IsManualMode to the opposite, and shows Collapse Groups only in manual mode. The Z key in OnKeyDown flips both the check and the mode but never touches CollapseGroupsMenuItem. OnManualModeOn shows Collapse Groups but leaves the check alone. OnManualModeOff changes only the mode.

Take manual mode on, check false and Collapse Groups visible. Pressing Z makes the check true and turns manual mode off, but Collapse Groups stays visible, offering a manual-only action in automatic mode. Start from the same state and choose Manual Off in the top menu: the mode turns off, Collapse Groups stays visible, and the check stays false, so the popup still reads manual. The reverse case is worse. With the check true and Manual On chosen from the top menu, the popup still shows Auto Mode checked. The first click on it probably just clears the check, and ManualOn then sets manual mode again, so that click does nothing visible.

The obvious fix for Z is to call ManualOn after setting the check. But ManualOn also closes the right-click popup, and a key press should not do that. So I set the visibility inline from the check, which is the same rule ManualOn uses. The top-menu handlers get the matching check and visibility lines. The on and off handlers then mirror each other, and the OnManualModeOn comment now covers the check too. I don't expect new recursion. ManualOn already assigns IsManualMode without triggering ToggleManualMode, so the setter probably does not raise AutomaticModeChanged, but that is worth confirming.

After the fix, pressing Z from manual mode gives check true, manual off and Collapse Groups collapsed. Manual Off from the top menu gives the same result. Manual On gives check false, manual on and Collapse Groups visible. A test should drive each path from both starting states and check that the three values always agree.

@@ -440,9 +440,11 @@
 					case Key.Z:
 						// This toggles the mode through the menu check. If manual mode is on, the
 						// check becomes true and manual mode is switched off, and the reverse
-						// happens when it is off.
+						// happens when it is off. Collapse Groups follows the new mode as it does
+						// in ManualOn, but the popup is left open.
 						AutoModeMenuItem.IsChecked = GraphControl.IsManualMode;
 						GraphControl.IsManualMode = !AutoModeMenuItem.IsChecked;
+						CollapseGroupsMenuItem.Visibility = AutoModeMenuItem.IsChecked ? Visibility.Collapsed : Visibility.Visible;
 						break;
 
 					case Key.X:
@@ -864,14 +866,19 @@
 		private void OnManualModeOn(object sender, EventArgs e)
 		{
 			GraphControl.IsManualMode = true;
-			// Turning manual mode on from the top menu also shows Collapse Groups, matching what
-			// ManualOn does.
+			// Turning manual mode on from the top menu also clears the Auto Mode check and shows
+			// Collapse Groups, matching what ManualOn does.
+			AutoModeMenuItem.IsChecked = false;
 			CollapseGroupsMenuItem.Visibility = Visibility.Visible;
 		}
 		
 		private void OnManualModeOff(object sender, EventArgs e)
 		{
 			GraphControl.IsManualMode = false;
+			// Turning manual mode off sets the Auto Mode check and hides Collapse Groups, so the
+			// popup matches the new mode.
+			AutoModeMenuItem.IsChecked = true;
+			CollapseGroupsMenuItem.Visibility = Visibility.Collapsed;
 		}
 
 		private void BeginPresentation()
